GetEmails takes a folder name as its first argument but never uses it. Every search runs against the inbox, so messages in any other folder (sent mail, an archive, a subfolder set up by rules) cannot be read. A caller who names another folder silently gets inbox results instead. GetEmails should search the folder the caller names. Paths should work whatever separator the server uses, and the usual special folders should be reachable by their common English or Spanish names. A folder that does not exist should raise a clear error. Callers also need a way to list the folder names the account offers.

Today GetEmails opens its own IMAP client, connects with SslOnConnect, fetches the access token, authenticates with XOAUTH2 and then takes `clientImap.Inbox` unconditionally. The `nombreBandeja` parameter is part of the signature and appears nowhere in the body. So `GetEmails("INBOX", ...)` and `GetEmails("Archivo/2024", ...)` do exactly the same thing. The second call is worse than unsupported: it returns the wrong messages and marks them Seen, because the loop ends every iteration with `AddFlagsAsync(uid, MessageFlags.Seen, true)` on whatever folder was opened. A caller that meant to drain a different folder ends up flagging inbox mail as read.

The fix is to resolve the name to an `IMailFolder` before opening it. The rest of the method stays as it is: the search query construction, the ReadWrite open, the per-message conversion and flagging. The variable called `inbox` gets renamed to `bandeja` at its five uses, because it is no longer always the inbox, and a name that says otherwise would mislead the next reader.

I want resolution to be forgiving in the ways a caller cannot reasonably control, and strict everywhere else. A null, blank or "INBOX" name in any case goes straight to `clientImap.Inbox`. That is the current behaviour for the value callers use today, and IMAP treats INBOX as case-insensitive anyway. Any other name is trimmed and matched against the full names of the folders the server lists. An exact match wins, and a case-insensitive match is kept as a fallback. Callers should not have to know the server's hierarchy separator, so before comparing against each folder I rewrite '/' and '\' in the requested path to that folder's `DirectorySeparator` and trim stray separators from the ends. One edge case matters here. When the server reports no hierarchy, MailKit gives a separator of '\0', and replacing '/' with a NUL character would produce a name that can never match. In that case the requested name is only trimmed.

Localized servers name their special folders in the user's language, so a literal path like "Sent" may not exist even though the account has a sent folder. For that I keep a small static table of common English and Spanish names: Sent/Enviados, Drafts/Borradores, Trash/Papelera, Junk/Spam, Archive/Archivo, All/Todos, Flagged/Destacados. Each maps to MailKit's `SpecialFolder`. The table is consulted only after path matching fails, so a real folder literally called "Spam" always takes precedence over the Junk role. `ImapClient.GetFolder(SpecialFolder)` is only safe when the server advertises SPECIAL-USE or XLIST, so the lookup is guarded by a check on `Capabilities`. Without either capability the alias is simply not tried.

If nothing matches, I throw MailKit's `FolderNotFoundException` with a Spanish message and the requested name. That way callers can catch the specific type and still get text in the style of the file's other errors. A folder that exists but carries `NoSelect` or `NonExistent` cannot be opened. I reject it with a plain `Exception` and a clear message, rather than letting `OpenAsync` fail with a protocol error. Both checks run before `OpenAsync` and before any search, so no message gets flagged when the folder is wrong.

I considered calling `GetFolderAsync(path)` and catching `FolderNotFoundException` to decide whether to try the next rule. That uses exceptions for control flow. It also gives no case-insensitive fallback, and it has its own opinion about which namespace a relative path belongs to. Listing the personal and shared namespaces once with `GetFoldersAsync(espacio, false, ...)` and comparing full names is one round trip per namespace, it is predictable, and the same listing also serves the listing feature below.

Once folders can be named, callers need to know which names exist. Otherwise the new parameter is guesswork. So the class gains a public `ListarBandejas`. It connects, lists the folders, drops the non-selectable ones, removes duplicates, sorts the rest ordinally and puts the inbox's full name first. It belongs next to `ValidarConexionOAuth`, the other account-level operation. Because it runs the same token cycle as GetEmails, it can also trigger interactive authorization when the stored token fails the SMTP test, and I note that in its summary.

Both GetEmails and ListarBandejas need the same connect-and-authenticate sequence. Rather than copy it, I move it into a private `ConectarImap` that returns the authenticated client. It keeps the current order: connect first, then `GetAccessToken`, then authenticate. That order matters because GetAccessToken may open its own SMTP trial connection and write tokens back to `config`, and I do not want to change when that happens relative to the IMAP connection. Since the helper hands the client to the caller, a `using` inside it would be wrong. So it disposes the client only when one of its own steps throws, and then rethrows the original exception. GetEmails then writes `using var clientImap = await ConectarImap();`, and exceptions from connecting or signing in still reach the caller unchanged.

A concrete comparison. With the present lines, `GetEmails("INBOX", "", "x", "beta", false, null)` searches the inbox for subject "x" and body "beta". With the new lines it takes the first branch of the resolver and searches the inbox the same way, with no folder listing at all. Now take `GetEmails("Facturas\\2024", ...)` on a server whose separator is '/' and which has a folder "Facturas/2024". Today it searches the inbox and marks the matches read. Afterwards the name normalizes to "Facturas/2024" and matches exactly, and only messages in that folder are searched and flagged.

A second example shows the alias path. On a server whose sent folder is listed under a localized parent, say "[Correo]/Enviados" with SPECIAL-USE advertised, `GetEmails("enviados", ...)` finds no folder whose full name is "enviados" in any case. It then looks up "enviados" in the table, gets `SpecialFolder.Sent`, and opens the folder the server marked with \Sent. `GetEmails("NoExiste", ...)` matches nothing and has no alias, so it throws `FolderNotFoundException` before any search. Today it quietly returns inbox results.

There is one deliberate behaviour change a caller would notice. Any caller that has been passing something other than INBOX or an empty value, on the assumption that it was ignored, will now either read that folder or get an exception. That is the point of the task, and I mention it so nobody mistakes it for a regression. Callers that pass "INBOX", which is what the existing test calls do, see the same behaviour as before, including messages being marked Seen so that a later `sinLeer` search comes back empty.

I also update the comments that this makes false. The file header says GetEmails "searches the inbox". The GetEmails summary needs to explain how `nombreBandeja` is interpreted and that a bad name throws before any message is read. The comment above `OpenAsync` about needing read-write access stays correct, because it is about flagging, not about which folder. Nothing in token storage, the SMTP path or `CrearMensaje` is touched, and the IMAP commands sent for an INBOX search are the same as before apart from coming through the helper.

For tests, the resolver's rules are what need pinning down. Empty and "inbox" both give the inbox. A path written with the other separator reaches the nested folder. An exact-case match beats a case-insensitive one. An alias resolves only when no real folder has that name. An unknown name throws `FolderNotFoundException` without flagging anything. A NoSelect parent throws rather than opening. For ListarBandejas, a test should check that the inbox comes first, that the list has no duplicates, and that every name it returns can be passed back to GetEmails without an error.

@@ -4,7 +4,9 @@
  * with getTokens and builds a Google credential. It checks the credential with a trial SMTP login,
  * and when that fails it runs interactive Google authorization and saves the result with
  * setTokens. EnviarEmail turns an EmailMensaje into a MimeMessage with CrearMensaje and sends it.
- * GetEmails searches the inbox, converts each match with its attachments, and marks it read. One
+ * GetEmails searches the folder the caller names (the inbox when none is named), converts each
+ * match with its attachments, and marks it read. ListarBandejas returns the folder names that
+ * GetEmails accepts. One
  * EmailConfig object is shared by all these methods, and its token fields are overwritten as
  * tokens are loaded, refreshed or re-authorized.
  */
@@ -31,6 +33,29 @@
 		EmailConfig config;
 
 		/// <summary>
+		/// Common names, in English and Spanish, that GetEmails accepts for the special-use
+		/// folders when no folder with that exact path exists. The server reports which folder
+		/// plays each role, so servers that translate their folder names still resolve.
+		/// </summary>
+		static readonly Dictionary<string, SpecialFolder> bandejasEspeciales = new Dictionary<string, SpecialFolder>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Sent", SpecialFolder.Sent },
+			{ "Enviados", SpecialFolder.Sent },
+			{ "Drafts", SpecialFolder.Drafts },
+			{ "Borradores", SpecialFolder.Drafts },
+			{ "Trash", SpecialFolder.Trash },
+			{ "Papelera", SpecialFolder.Trash },
+			{ "Junk", SpecialFolder.Junk },
+			{ "Spam", SpecialFolder.Junk },
+			{ "Archive", SpecialFolder.Archive },
+			{ "Archivo", SpecialFolder.Archive },
+			{ "All", SpecialFolder.All },
+			{ "Todos", SpecialFolder.All },
+			{ "Flagged", SpecialFolder.Flagged },
+			{ "Destacados", SpecialFolder.Flagged }
+		};
+
+		/// <summary>
 		/// The shared connection that getTokens passes to ConsultaBD and that setTokens opens and
 		/// closes itself, so it has to be closed whenever setTokens starts.
 		/// </summary>
@@ -115,6 +140,26 @@
 		public async Task<string> ValidarConexionOAuth()
 		{
 			return await GetAccessToken();
+		}
+
+		/// <summary>
+		/// Returns the full names of the folders GetEmails can open, with the inbox first and the
+		/// rest in ordinal order. Folders the server marks as not selectable are left out. Like
+		/// GetEmails, it runs the token cycle before signing in.
+		/// </summary>
+		public async Task<List<string>> ListarBandejas()
+		{
+			using var clientImap = await ConectarImap();
+			var nombres = (await ObtenerCarpetas(clientImap))
+				.Where(c => (c.Attributes & (FolderAttributes.NoSelect | FolderAttributes.NonExistent)) == 0)
+				.Select(c => c.FullName)
+				.Where(n => !string.Equals(n, clientImap.Inbox.FullName, StringComparison.OrdinalIgnoreCase))
+				.Distinct(StringComparer.Ordinal)
+				.OrderBy(n => n, StringComparer.Ordinal)
+				.ToList();
+			nombres.Insert(0, clientImap.Inbox.FullName);
+			await clientImap.DisconnectAsync(true);
+			return nombres;
 		}
 		/// <summary>
 		/// Returns true only after a real SMTP connection and XOAUTH2 login succeed; any exception
@@ -174,20 +219,18 @@
 		/// <summary>
 		/// Filters left null or empty are skipped, and the rest are joined with And. fechaDesde can
 		/// be any value Convert.ToDateTime accepts, and sinLeer limits results to messages without
-		/// the Seen flag.
+		/// the Seen flag. nombreBandeja picks the folder that is searched: null, blank or INBOX in
+		/// any case means the inbox; otherwise it is matched against the folder paths on the
+		/// server, then against the special-use names. A folder that cannot be found or opened
+		/// throws before any message is read.
 		/// </summary>
 		public async Task<List<EmailMensaje>> GetEmails(string nombreBandeja, string de, string asunto, string mensaje, bool sinLeer, object fechaDesde)
 		{
-			using var clientImap = new MailKit.Net.Imap.ImapClient();
-			clientImap.SslProtocols = System.Security.Authentication.SslProtocols.Tls12;
-			await clientImap.ConnectAsync(config.ServidorEntrante, config.PuertoEntrante, MailKit.Security.SecureSocketOptions.SslOnConnect);
-			var accessToken = await GetAccessToken();
-			var oauth2 = new SaslMechanismOAuth2(config.UsuarioMail, accessToken);
-			await clientImap.AuthenticateAsync(oauth2);
-			var inbox = clientImap.Inbox;
+			using var clientImap = await ConectarImap();
+			var bandeja = await BuscarBandeja(clientImap, nombreBandeja);
 			// Read-write access is needed because each returned message is flagged Seen at the end
 			// of the loop.
-			await inbox.OpenAsync(MailKit.FolderAccess.ReadWrite);
+			await bandeja.OpenAsync(MailKit.FolderAccess.ReadWrite);
 			var queryToImap = new SearchQuery();
 			if (!string.IsNullOrEmpty(de)) queryToImap = queryToImap.And( SearchQuery.FromContains(de));
 			if (!string.IsNullOrEmpty(asunto)) queryToImap = queryToImap.And( SearchQuery.SubjectContains(asunto));
@@ -198,10 +241,10 @@
 
 			List<EmailMensaje> mensajes = new List<EmailMensaje>();
 
-			var uids = await inbox.SearchAsync(queryToImap);  //buscar por los uids que cumplan con los criterios de busqueda
+			var uids = await bandeja.SearchAsync(queryToImap);  //buscar por los uids que cumplan con los criterios de busqueda
 			foreach (var uid in uids)
 			{
-				var mimeMsg = await inbox.GetMessageAsync(uid); //obtener el mensaje por uid
+				var mimeMsg = await bandeja.GetMessageAsync(uid); //obtener el mensaje por uid
 				EmailMensaje emen = new EmailMensaje();
 				// From.First() throws when the message has no sender, and the cast throws when the
 				// first sender is a group rather than a mailbox.
@@ -279,7 +322,7 @@
 
 				// The message is flagged only after it has been converted, so a failure earlier in
 				// the loop leaves it unseen. The true argument makes the flag change silent.
-				await inbox.AddFlagsAsync(uid, MessageFlags.Seen,true);
+				await bandeja.AddFlagsAsync(uid, MessageFlags.Seen,true);
 			}
 
 			await clientImap.DisconnectAsync(true);
@@ -287,6 +330,95 @@
 			return mensajes;	
 		}
 
+
+		/// <summary>
+		/// Opens an IMAP connection to the incoming server and signs in with the access token. The
+		/// connection is made before the token is fetched, as EnviarEmail does for SMTP. When any
+		/// step fails the client is disposed and the exception reaches the caller.
+		/// </summary>
+		private async Task<ImapClient> ConectarImap()
+		{
+			var clientImap = new ImapClient();
+			try
+			{
+				clientImap.SslProtocols = System.Security.Authentication.SslProtocols.Tls12;
+				await clientImap.ConnectAsync(config.ServidorEntrante, config.PuertoEntrante, MailKit.Security.SecureSocketOptions.SslOnConnect);
+				var accessToken = await GetAccessToken();
+				var oauth2 = new SaslMechanismOAuth2(config.UsuarioMail, accessToken);
+				await clientImap.AuthenticateAsync(oauth2);
+				return clientImap;
+			}
+			catch
+			{
+				clientImap.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Lists every folder in the personal and shared namespaces, nested folders included.
+		/// </summary>
+		private static async Task<List<IMailFolder>> ObtenerCarpetas(ImapClient clientImap)
+		{
+			var carpetas = new List<IMailFolder>();
+			foreach (var espacio in clientImap.PersonalNamespaces)
+				carpetas.AddRange(await clientImap.GetFoldersAsync(espacio, false, System.Threading.CancellationToken.None));
+			foreach (var espacio in clientImap.SharedNamespaces)
+				carpetas.AddRange(await clientImap.GetFoldersAsync(espacio, false, System.Threading.CancellationToken.None));
+			return carpetas;
+		}
+
+		/// <summary>
+		/// Trims the requested path and writes '/' and '\' as the folder's own separator, so a
+		/// caller does not need to know which one the server uses. A folder without hierarchy
+		/// (separator '\0') keeps the name as given.
+		/// </summary>
+		private static string NormalizarRuta(string ruta, char separador)
+		{
+			ruta = ruta.Trim();
+			if (separador == '\0')
+				return ruta;
+			return ruta.Replace('/', separador).Replace('\\', separador).Trim(separador);
+		}
+
+		/// <summary>
+		/// Resolves the folder GetEmails has to search. Null, blank or INBOX gives the inbox. Any
+		/// other name is compared with the full folder paths, preferring an exact match over one
+		/// that differs only in case, and then looked up among the special-use names when the
+		/// server supports them. A missing folder throws FolderNotFoundException, and a folder
+		/// that cannot be selected throws as well.
+		/// </summary>
+		private async Task<IMailFolder> BuscarBandeja(ImapClient clientImap, string nombreBandeja)
+		{
+			if (string.IsNullOrWhiteSpace(nombreBandeja) || string.Equals(nombreBandeja.Trim(), "INBOX", StringComparison.OrdinalIgnoreCase))
+				return clientImap.Inbox;
+
+			IMailFolder exacta = null;
+			IMailFolder parecida = null;
+			foreach (var carpeta in await ObtenerCarpetas(clientImap))
+			{
+				var ruta = NormalizarRuta(nombreBandeja, carpeta.DirectorySeparator);
+				if (string.Equals(carpeta.FullName, ruta, StringComparison.Ordinal))
+				{
+					exacta = carpeta;
+					break;
+				}
+				if (parecida == null && string.Equals(carpeta.FullName, ruta, StringComparison.OrdinalIgnoreCase))
+					parecida = carpeta;
+			}
+
+			var encontrada = exacta ?? parecida;
+			if (encontrada == null
+				&& bandejasEspeciales.TryGetValue(nombreBandeja.Trim(), out var especial)
+				&& (clientImap.Capabilities & (ImapCapabilities.SpecialUse | ImapCapabilities.XList)) != 0)
+				encontrada = clientImap.GetFolder(especial);
+
+			if (encontrada == null)
+				throw new FolderNotFoundException($"La bandeja '{nombreBandeja}' no existe en el servidor", nombreBandeja);
+			if ((encontrada.Attributes & (FolderAttributes.NoSelect | FolderAttributes.NonExistent)) != 0)
+				throw new Exception($"La bandeja '{nombreBandeja}' no se puede abrir");
+			return encontrada;
+		}
 
 		/// <summary>
 		/// Takes the first row that ConsultaBD returns for the mailbox user and copies its three
